When one of the HNZS sum checks fails, the result only names the rule, for example "1=2+3+4+5(个数)". Whoever reads it has to go back to the row, find the total and its parts, and add them up by hand to see what is wrong; a cell left blank is especially easy to miss.

A caller should be able to ask for failure texts that also show the compared total and each part, with an unset value shown as 0. This must be opt-in: without it, every result stays exactly as it is today.

Each of the four checks builds an array of parts and hands it to CheckRules.Check等于加和 with the total and a fixed text such as "8=9+10+11(个数)". That text is all a failing check has to say. It identifies the rule and the column, but not the numbers that disagree, although the method has all of them in hand at that moment.

Take a total of 10 with parts 2, 3 and 4 and HNZS05_1 never set. The comment on CheckHNZS05_1 says a blank counts as 0, so the comparison is 10 against 9 and the result is "1=2+3+4+5(个数)". Nothing there hints that the fifth cell is empty. With the values switched on, the same input gives "1=2+3+4+5(个数)[10≠2+3+4+0]", and the 0 at the end points straight at the gap. With them switched off, the result is the same bare rule text as now.

I want this as a setting on the object, not as an argument. The entry form passes m_CheckHNZS1.CheckAll along as a method group, so the signature of CheckAll has to stay without parameters; an optional parameter would stop that conversion from compiling. A boolean property, ShowValues, leaves the call alone and lets the owner of the object decide once for all four rules.

The default has to be false. The form holds its checker with a plain new CheckHNZS1() and probably shows the returned string to the user, and other code could compare or split it. A bool field that nobody sets is false, so that form gets the same strings as before until someone turns the setting on.

I make the property internal, although the row values are public. The form hands the checker object itself over next to CheckAll, and the receiving code probably fills in the row values on it, possibly by walking its public properties. I still have to check that, but a public bool among string properties would be a needless risk in such a loop. The check methods are internal too, so whoever can call them can also reach the setting.

For building the text, the smallest step is to wrap the third argument of each call. A private RuleText takes the rule, the total and the same array the check already made, and returns either the bare rule or the rule with the bracketed values. The decision about pass or fail stays entirely with CheckRules.Check等于加和, which receives the same total and the same parts. The alternative is to append the values after the verdict comes back, but then every check needs its own test for an empty result. Passing the finished text in avoids that, and relies only on the rule text coming back unchanged on failure, which is what the comment on CheckHNZS05_1 describes.

The values appear as they were entered, not parsed or rounded. I don't want a second number conversion here that could disagree with the one in CheckRules, and the person correcting the row recognises the cell more easily by what was typed. The only substitution is for null or an empty string, which shows as "0", because that is how the comparison reads an unset value. A value made only of spaces is shown as it stands; how CheckRules treats it would need checking there, and I would rather not claim a 0 that may not be what was summed.

The format also has to live inside the joined string. CheckAll puts a full-width comma after each failure, so the added part must not bring in one of its own. Square brackets keep the numbers apart from the round brackets around 个数 and 面积, and the "≠" reads correctly because the text is only used for a rule that failed. A failing area rule for row 08 with total 12 and parts 3, 4 and 2 therefore comes out of CheckAll as "8=9+10+11(面积)[12≠3+4+2]，".

Two comments need to follow. The one on CheckAll gives the exact string for a failing area check, and the one on CheckHNZS05_1 quotes its exact return value. Both remain right for the default, but neither would mention the longer form, so I extend each with an example.

A test should pin both modes. With the setting untouched, the 10 against 9 case must return exactly "1=2+3+4+5(个数)"; with it on, exactly "1=2+3+4+5(个数)[10≠2+3+4+0]". A row where 10 meets 2, 3, 4 and 1 must give an empty string either way, so the values never leak into a passing result. One case for each of the other three checks guards against pairing a count total with area parts, and a CheckAll case with two failures confirms the separators.

@@ -33,9 +33,15 @@
         private string m_HNZS11_2;
 
         /// <summary>
+        /// Off by default, so a failed check returns the bare rule text.
+        /// </summary>
+        private bool m_ShowValues;
+
+        /// <summary>
         /// Appends every failed rule text followed by a full-width comma "，", not the ASCII comma
         /// that CheckHNZF uses. A failing area check for row 08 alone gives "8=9+10+11(面积)，", and
-        /// an empty result means all four rules held.
+        /// an empty result means all four rules held. With ShowValues on, each rule text also
+        /// carries the compared values, as in "8=9+10+11(面积)[12≠3+4+2]，".
         /// </summary>
         internal string CheckAll()
         {
@@ -66,12 +72,12 @@
         /// <summary>
         /// Sums HNZS02_1 to HNZS05_1 and compares the total with HNZS01_1. 10 against 2 + 3 + 4 + 1
         /// passes with an empty string. If HNZS05_1 is blank, it counts as 0, and 10 against 9
-        /// returns "1=2+3+4+5(个数)".
+        /// returns "1=2+3+4+5(个数)", or "1=2+3+4+5(个数)[10≠2+3+4+0]" with ShowValues on.
         /// </summary>
         internal string CheckHNZS05_1()
         {
             string[] array = new string[] { this.HNZS02_1, this.HNZS03_1, this.HNZS04_1, this.HNZS05_1 };
-            return CheckRules.Check等于加和(this.HNZS01_1, array, "1=2+3+4+5(个数)");
+            return CheckRules.Check等于加和(this.HNZS01_1, array, this.RuleText("1=2+3+4+5(个数)", this.HNZS01_1, array));
         }
 
         /// <summary>
@@ -81,7 +87,7 @@
         internal string CheckHNZS05_2()
         {
             string[] array = new string[] { this.HNZS02_2, this.HNZS03_2, this.HNZS04_2, this.HNZS05_2 };
-            return CheckRules.Check等于加和(this.HNZS01_2, array, "1=2+3+4+5(面积)");
+            return CheckRules.Check等于加和(this.HNZS01_2, array, this.RuleText("1=2+3+4+5(面积)", this.HNZS01_2, array));
         }
 
         /// <summary>
@@ -90,7 +96,7 @@
         internal string CheckHNZS11_1()
         {
             string[] array = new string[] { this.HNZS09_1, this.HNZS10_1, this.HNZS11_1 };
-            return CheckRules.Check等于加和(this.HNZS08_1, array, "8=9+10+11(个数)");
+            return CheckRules.Check等于加和(this.HNZS08_1, array, this.RuleText("8=9+10+11(个数)", this.HNZS08_1, array));
         }
 
         /// <summary>
@@ -100,7 +106,49 @@
         internal string CheckHNZS11_2()
         {
             string[] array = new string[] { this.HNZS09_2, this.HNZS10_2, this.HNZS11_2 };
-            return CheckRules.Check等于加和(this.HNZS08_2, array, "8=9+10+11(面积)");
+            return CheckRules.Check等于加和(this.HNZS08_2, array, this.RuleText("8=9+10+11(面积)", this.HNZS08_2, array));
+        }
+
+        /// <summary>
+        /// Text a check returns when its rule fails: the bare rule, or with ShowValues on the rule
+        /// followed by "[total≠part+part+...]" with the values as they were entered.
+        /// </summary>
+        private string RuleText(string rule, string total, string[] parts)
+        {
+            if (!this.m_ShowValues)
+            {
+                return rule;
+            }
+            string[] shown = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                shown[i] = ValueText(parts[i]);
+            }
+            return rule + "[" + ValueText(total) + "≠" + string.Join("+", shown) + "]";
+        }
+
+        /// <summary>
+        /// An unset value is compared as 0, so it is shown as 0 too.
+        /// </summary>
+        private static string ValueText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "0" : value;
+        }
+
+        /// <summary>
+        /// When true, failed checks also show the compared total and parts. Internal like the
+        /// checks, because it is a setting and not one of the row's values.
+        /// </summary>
+        internal bool ShowValues
+        {
+            get
+            {
+                return this.m_ShowValues;
+            }
+            set
+            {
+                this.m_ShowValues = value;
+            }
         }
 
         /// <summary>
